The scan-data store and SFTP settings are kept exactly as they were typed. A username or host pasted with a trailing space or tab is saved that way and handed back that way, so it counts as filled in and then is not the value the user meant. A field that was cleared comes back as an empty string, while one never saved comes back as null. Text settings should be free of surrounding whitespace, and blank ones should be null, on saving and on reading, including rows already stored. The SFTP password must stay exactly as entered.

SaveSettings hands the caller's settings object straight to Dapper as the parameter source, so whatever string sits in each property goes into its column unchanged. GetSettings does the reverse: it returns whatever QuerySingleOrDefault builds from the row, and only steps in when there is no row at all. Nothing between the form and the database, in either direction, decides what a text setting should look like.

That matters most for the SFTP fields. The upload service's HasSftpCredentials tests SftpHost and SftpUsername with IsNullOrWhiteSpace, which is the right question for "is this filled in" but says nothing about stray characters around a real value. A username with a trailing space passes that test and then probably goes to the SFTP login with the space still attached. The user sees a correct-looking field and an upload that does not work. The store fields have the same weakness, since they most likely end up in the scan-data report, where a padded number or name is simply a wrong one.

The second half of the problem is that "not filled in" has two spellings. With no row, GetSettings builds an object whose eleven leading fields and loyalty code are null. Once the form is saved with a box left empty, the same unfilled field is probably an empty string, and it is read back as an empty string. Any caller that uses a null check or a ?? fallback gets different behaviour depending on whether someone has ever pressed save. Callers already have to cope with null because of the no-row case, so null is the spelling to settle on.

Take SftpUsername as " store42" followed by a tab. Under the present lines the column receives the leading space and the tab, and GetSettings returns the same characters. Under the new lines SaveSettings stores "store42", and GetSettings returns "store42". Take StoreTelephone as two spaces: today it is stored and returned as two spaces, while afterwards it is stored as NULL and returned as null, the same as on a machine where nothing was ever saved.

I want the rule in the repository and not in the view. The view is only one way in, and the upload service builds its own ScanDataSettingsRepository and reads directly, so a fix in the form would leave that reader dependent on what the form once wrote. The repository is the one place both of them pass through, and it is also where the choice between null and a value is already made for the missing row.

I also considered doing it in the SQL, with trimming functions around each parameter in the MERGE. That would mean repeating the expression in the update list and again in the insert list, and the plain SQL Server trim functions remove only spaces by default, not the tabs and line breaks that come along with a paste. String.Trim covers those, and a single helper keeps the two directions from drifting apart. The MERGE text can stay as it is, because the parameter names still match the properties of the object passed in.

Tidying only on save would be smaller, but rows stored earlier would keep their stray whitespace until someone happened to open the form and save again. An unattended upload would go on using the bad value in the meantime. Tidying on read as well repairs those rows from the caller's point of view at once, without a migration and without a write during a read. Applying the rule twice is harmless, since trimming an already trimmed string changes nothing and null stays null.

The helper rebuilds the settings through the same constructor the missing-row fallback uses, passing the values in the order of the SELECT list. That order fits the fallback, where the single false sits in twelfth place, just where ReportAotScanData stands among the columns. All the other values are text, and ReportAotScanData passes through untouched. I prefer the constructor to a with expression because the constructor call is already in use here, so I do not have to assume anything more about how the type is declared. A slip in the order would still compile, since the neighbours are all strings, so this is the part to check most carefully.

The missing-row case keeps its result: every text field null and the flag false. I pull it out of the ?? expression into its own branch so that the tidying only ever sees a real row. Whitespace inside a value stays too, so a store name of two words or an address with an inner line break is not reshaped; only the ends are touched.

The password must not follow this rule. A space at either end can be a legitimate part of it, and trimming would silently change a credential the user typed correctly. SaveSftpPassword goes on passing its own encrypted value to SingletonSettingUpsert.Set, and the helper works on a settings object that does not carry the password. I say so in the file header, because someone may later be tempted to make the two consistent.

One thing still to check is that the text columns accept NULL, because a blank field that used to be written as an empty string now arrives as NULL. They probably do, since null settings can already be passed to the save. Tests should save a value with spaces and a tab at its ends and read it back clean, save a blank field and read back null, read a row written directly with padded text, confirm that a password with a trailing space survives a round trip, and give all thirteen fields distinct values so that a swapped pair shows up.

@@ -4,6 +4,10 @@
  * separately. GetSettings and SaveSettings never read or write the password column, while
  * GetSftpPassword and SaveSftpPassword handle only that column. The password is encrypted with
  * Windows DPAPI at machine scope and stored as Base64 text.
+ *
+ * Text settings lose surrounding whitespace, and blank ones become null, both when saved and
+ * when read. An unfilled field is therefore always null, whether or not the row exists. The
+ * password is exempt and is kept exactly as entered, because spaces can be part of it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,19 +32,32 @@
     public ScanDataSettings GetSettings()
     {
         using var connection = new SqlConnection(_connectionString);
-        // A missing row yields a settings object with every field null and ReportAotScanData
-        // false, so callers never receive null.
-        return connection.QuerySingleOrDefault<ScanDataSettings>(
+        var stored = connection.QuerySingleOrDefault<ScanDataSettings>(
                    """
                    SELECT RetailControlNumber, StoreNumber, StoreName, StoreAddress, StoreCity, StoreState, StoreZip4,
                             StoreTelephone, ProviderName, SftpHost, SftpUsername, ReportAotScanData, LoyaltyPromotionCode
                      FROM ScanDataSettings WHERE Id = 1
-                   """) ?? new ScanDataSettings(null, null, null, null, null, null, null, null, null, null, null,
-                                                false, null);
+                   """);
+
+        // A missing row yields a settings object with every field null and ReportAotScanData
+        // false, so callers never receive null.
+        if (stored is null)
+        {
+            return new ScanDataSettings(null, null, null, null, null, null, null, null, null, null, null,
+                                        false, null);
+        }
+
+        // Rows stored as typed may still hold padded or empty text, so reading applies the same
+        // rule as SaveSettings.
+        return TidyText(stored);
     }
 
     public void SaveSettings(ScanDataSettings settings)
     {
+        // Pasted values often carry a stray space, tab or line break at either end, which would
+        // otherwise become part of the stored host, username or store field.
+        var tidied = TidyText(settings);
+
         using var connection = new SqlConnection(_connectionString);
         // MERGE on the fixed Id 1 creates the row on the first save and updates it afterwards, and
         // HOLDLOCK stops two first saves from both inserting. SftpEncryptedPassword is absent from
@@ -63,7 +80,7 @@
                   (1, @RetailControlNumber, @StoreNumber, @StoreName, @StoreAddress, @StoreCity, @StoreState, @StoreZip4,
                    @StoreTelephone, @ProviderName, @SftpHost, @SftpUsername, @ReportAotScanData, @LoyaltyPromotionCode);
             """,
-            settings);
+            tidied);
     }
 
     public string? GetSftpPassword()
@@ -103,4 +120,32 @@
         // ScanDataSettings singleton through SingletonSettingUpsert.Set.
         SingletonSettingUpsert.Set(_connectionString, "ScanDataSettings", "SftpEncryptedPassword", encrypted);
     }
+
+    // Returns a copy with every text field tidied and ReportAotScanData carried over. The
+    // arguments follow the column order of the SELECT in GetSettings.
+    private static ScanDataSettings TidyText(ScanDataSettings settings)
+    {
+        return new ScanDataSettings(
+            TidyField(settings.RetailControlNumber),
+            TidyField(settings.StoreNumber),
+            TidyField(settings.StoreName),
+            TidyField(settings.StoreAddress),
+            TidyField(settings.StoreCity),
+            TidyField(settings.StoreState),
+            TidyField(settings.StoreZip4),
+            TidyField(settings.StoreTelephone),
+            TidyField(settings.ProviderName),
+            TidyField(settings.SftpHost),
+            TidyField(settings.SftpUsername),
+            settings.ReportAotScanData,
+            TidyField(settings.LoyaltyPromotionCode));
+    }
+
+    // Trims only the ends, so whitespace inside a name or address is kept.
+    private static string? TidyField(string? value)
+    {
+        // Blank text means the field was not filled in, which is null everywhere else.
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim();
+    }
 }
